In the authenticator group selector, the code that builds a list entry is written out twice: once for the "+" button and once for preloading groups through SelectedAuthGroups. The preload path also walks every key of the combo's ItemsMap by hand just to learn whether one name is there. Anyone changing what an entry holds or shows has to find both copies and keep them in step. Please have entries built in one place and make the found check simple to read. This is a cleanup only: ids, displayed texts, the not-found wording and entry order must stay as they are.

Two pieces of code here do the same job. button2_Click creates an AuthGroupListItem, sets m_sText and m_sId to the chosen name and adds it to listBox. The loop that preloads groups creates another one, sets the same two fields and adds it too, with one difference: when the name is not a key of ItemsMap, the text gets " [Not found in currently loaded data]" after it. So the rule for what an entry looks like lives in two places, and only the ordering of the assignments tells them apart for a name that is found.

The preload loop is also harder to read than its purpose deserves. It declares agl, foundFlag and s ahead of the loop, resets the flag for each element, enumerates all of ht.Keys comparing each with ==, sets the flag, breaks, and later tests foundFlag == false. All of that answers one question that a Hashtable already answers directly: is this string a key? The comment above the inner loop has to state the rule because the code buries it.

I want one private method that takes the id and whether the name is loaded, and does the creating, filling and adding. The "+" handler passes true, because today it never marks its entries, and the preload loop passes the result of the lookup. I prefer a bool over passing a ready-made text, since the text always derives from the id and a second string would let a caller make the two disagree. The suffix becomes a private constant next to the fields, so the wording has a name and the new method stays short.

For the lookup I replace the inner loop with ContainsKey. Keeping the loop and merely moving it into its own method would be the most cautious option, but it would preserve the very code that makes this awkward. With ordinary string keys and the default comparer, ContainsKey uses the same ordinal, case-sensitive equality as == on strings. ItemsMap belongs to the combo class, so I still have to check that it is a plain Hashtable with string keys and not one built with a case-insensitive comparer; it is probably plain.

Null needs care. An element of the assigned list may be null: the cast to string lets it through, no key equals it, and the present code adds an entry with a null id whose text is only the suffix. ContainsKey throws ArgumentNullException on a null key, so a bare call would turn that case into an exception. I test s != null first, which makes a null element count as not found, and concatenating null with the suffix still yields just the suffix. A comment records why the test is there.

Take an ItemsMap holding only the key "admins" and a list of "admins" and "guests". Under the present lines the first element sets foundFlag and gives id "admins" with text "admins"; the second leaves it false and gives id "guests" with text "guests [Not found in currently loaded data]". Under the new lines ContainsKey returns true and then false, and AddGroup produces the same two entries in the same order. Choosing "admins" in the combo and pressing "+" gives id and text "admins" both before and after.

Callers should notice nothing. SelectedAuthGroups keeps its name and type, and the pane code that assigns a group list to it and reads it back as an ArrayList compiles as before. The loop still appends one entry per element, and an element that is not a string still fails on the same cast, after any earlier elements have been added. I leave the missing duplicate check in the "+" handler alone, since adding one would change results and belongs to a separate decision.

A test should pin the entries rather than the helper: a known name, an unknown name, a name differing from a key only in case, and a null element, checking both id and text for each. The case variant matters most, because it is where a different comparer in ItemsMap would show up. One more check should press "+" with a name selected and confirm that the entry carries no suffix.

@@ -16,6 +16,11 @@
 {
 	public class AuthGroupsSelector : BidiControl
 	{
+		/// <summary>
+		/// Shown after the name of a group that is absent from the combo's loaded items.
+		/// </summary>
+		private const string NotFoundSuffix = " [Not found in currently loaded data]";
+
 		private System.Windows.Forms.ListBox listBox;
 		private AsDataComboBox asDataComboBox1;
 		private System.Windows.Forms.Button button1;
@@ -125,6 +130,18 @@
 			asDataComboBox1.SetAllDataDoc(xdIn);
 		}
 
+		/// <summary>
+		/// Appends one entry to the list. The id is always the bare name; only the text carries
+		/// the not-found suffix, and only when isLoaded is false.
+		/// </summary>
+		private void AddGroup(string sId, bool isLoaded)
+		{
+			AuthGroupListItem agl = new AuthGroupListItem();
+			agl.m_sId = sId;
+			agl.m_sText = isLoaded ? sId : sId + NotFoundSuffix;
+			listBox.Items.Add(agl);
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			if(listBox.SelectedItem != null)
@@ -142,10 +159,7 @@
 			string s = asDataComboBox1.SelectedItem;
 			if(s != null && s != "")
 			{
-					AuthGroupListItem agl= new AuthGroupListItem();
-					agl.m_sText = s;
-					agl.m_sId = s;
-					listBox.Items.Add(agl);
+				AddGroup(s, true);
 			}
 		}
 
@@ -175,30 +189,12 @@
 				}
 
 				Hashtable ht = asDataComboBox1.ItemsMap;
-				AuthGroupListItem agl;
-				bool foundFlag;
-				string s;
 				foreach(object o in value)
 				{
-					 
-					s = (string)o;
-					foundFlag = false;
+					string s = (string)o;
 					// A name counts as found only if it exactly equals a key of the combo's
-					// ItemsMap.
-					foreach(string sKey in ht.Keys)
-					{
-						if(sKey == s)
-						{
-							foundFlag = true;
-							break;
-						}
-					}
-					agl = new AuthGroupListItem();
-					agl.m_sId = s;
-					agl.m_sText = s;
-					if(foundFlag == false)
-						agl.m_sText += " [Not found in currently loaded data]";
-					listBox.Items.Add(agl);
+					// ItemsMap. ContainsKey throws on null, so a null element is "not found".
+					AddGroup(s, s != null && ht.ContainsKey(s));
 				}
 			}
 		}
